Settings saved by the oldest builds sit under the "AiChatOptions" entry, and nothing reads that entry any more. People upgrading from those builds lose their provider, endpoint, model, prompt and rules, and see defaults as if they had never configured chat. Load should pick those settings up when no current connection is stored. When a current connection exists it should still take precedence.

Load looks for the encrypted connection only under AiConnectionSettings.ConnectionKey. If that entry is missing or blank, the whole decrypt-and-parse block is skipped and connection stays null. The class declares LegacyOptionsKey with the value "AiChatOptions", but Load never consults it. Data an older build wrote under that key is therefore unreachable. Take a settings map that holds only "AiChatOptions" with an encrypted blob whose prompt is "X". Today connection, systemPrompt and rules all end up null, so Load returns null. The settings window then falls back to AiChatClientFactory.CreateDefaultOptions(), and the user's earlier configuration silently disappears.

The existing block already handles a whole-AiChatOptions blob. It deserializes the decrypted JSON as AiConnectionOptions and then again as AiChatOptions, and it uses the latter's SystemPrompt and SqlDialectTranslationRules as fallbacks. The only gap is where the blob is read from. I therefore want to choose the source string before that block and leave the parsing untouched. A small helper returns the value under ConnectionKey when it is non-blank. Otherwise it returns the value under LegacyOptionsKey when that is non-blank, and otherwise null. The if condition becomes a null check on that result. I prefer this to a second, parallel decrypt block for the legacy key, which would duplicate the try/catch and the fallback logic. The old blob was probably written with the same SecretProtector encryption, which is what the header comment describes for the older layout. If it turns out to be something else, Unprotect or the JSON parse throws, the existing catch drops the connection, and Load behaves exactly as it does today.

Precedence matters. If both entries exist, the current key must win, because it reflects the latest Save. With the helper, a map holding a fresh ConnectionKey blob and a stale "AiChatOptions" blob gives the same result as now. A blank current entry counts as absent, which matches how the present condition treats it, so the legacy value is used in that case. Prompt and rules under their own keys still override whatever the legacy blob carries, because the ReadOption calls further down are unchanged.

Save needs no change. It writes ConnectionKey and the two plain keys and keeps every other entry, so the old "AiChatOptions" entry stays in place. From then on it is shadowed by the newer ConnectionKey. I deliberately do not delete it, since an older build run against the same settings file may still rely on it. For the example above, Load after the change returns options built from the legacy blob's connection, with SystemPrompt "X". The first Save then persists them under the current keys.

A test should write a settings map containing only LegacyOptionsKey with a protected AiChatOptions JSON and check that Load returns its provider and prompt. A second case stores both keys with different models and asserts that the ConnectionKey model is the one returned.

@@ -25,7 +25,8 @@
         string? legacyPrompt = null;
         string? legacyRules = null;
 
-        if (options.TryGetValue(AiConnectionSettings.ConnectionKey, out var storedConnection) && !string.IsNullOrWhiteSpace(storedConnection))
+        var storedConnection = ReadStoredConnection(options);
+        if (storedConnection is not null)
         {
             try
             {
@@ -86,4 +87,22 @@
         => !options.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value)
             ? null
             : TextNormalization.NormalizeLineEndings(value);
+
+    private static string? ReadStoredConnection(System.Collections.Generic.IReadOnlyDictionary<string, string> options)
+    {
+        // Current builds keep the encrypted connection under AiConnectionSettings.ConnectionKey and it
+        // always wins. The oldest builds stored the whole AiChatOptions blob under LegacyOptionsKey; it
+        // is only used when no current connection is stored, and Save leaves that entry untouched.
+        if (options.TryGetValue(AiConnectionSettings.ConnectionKey, out var current) && !string.IsNullOrWhiteSpace(current))
+        {
+            return current;
+        }
+
+        if (options.TryGetValue(LegacyOptionsKey, out var legacy) && !string.IsNullOrWhiteSpace(legacy))
+        {
+            return legacy;
+        }
+
+        return null;
+    }
 }
